Rolling back a failed save is all-or-nothing in the wrong way. If reloading any one modified or deleted entity from the store fails, every entity after it is skipped and the final accept step never runs. Because the failure is swallowed, the context still holds the pending changes, and the next save quietly retries them. An added entity that cannot be removed is marked unchanged as though it existed in the store. Rollback should restore whatever it can, leave nothing holding a change that failed to save, and reload entities in batches rather than one query per entity.

Today `SaveChanges` catches any exception from the context's own save, calls `RejectChanges`, and rethrows. Its comment promises that the next save does not retry the same pending changes. `RejectChanges` tries to keep that promise in one `try` block. It calls `Delete()` on every Added entry, then `Refresh(RefreshMode.StoreWins, ...)` on each Modified entity, then on each Deleted entity with a non-null key, and finally `AcceptAllChanges()`. A bare `catch { }` around the whole block swallows everything.

That single outer catch is the weakness. Only the Added loop has its own inner try. A refresh that throws on one Modified entity, for example when its row is probably gone from the store, jumps straight to the outer catch. Every remaining Modified entity stays Modified, the whole Deleted pass is skipped, and `AcceptAllChanges` never runs. The method still returns normally, so the caller believes the context is clean. The next `SaveChanges` then sends the same failing changes again, which is exactly what the `SaveChanges` comment says cannot happen.

There is a second, quieter problem in the Added loop. When `objectStateEntry.Delete()` throws, the inner catch ignores it and the entry stays Added. `AcceptAllChanges` then turns it into Unchanged. The context now holds an entity it treats as persisted, though it was never written.

The third point is cost. Each Modified or Deleted entity gets its own `Refresh` call, and each call is a separate store query. The context offers a `Refresh(RefreshMode, IEnumerable)` overload that reloads many entities at once. Ten modified rows in one entity set would then take one query instead of ten.

I want rollback to restore everything it can and to stop treating one failure as a reason to abandon the rest. Whatever cannot be restored should leave the context instead of keeping a stale pending change. Detaching is the natural way to do that, because a detached entity takes no part in the next save. It is also what `AcceptAllChanges` already does to entries that are still Deleted, so detaching a Deleted entity that cannot be refreshed ends the same way the happy path would for that entry.

I rewrite `RejectChanges` around a few private helpers placed at the end of the class. The Added entries are copied into a `List<ObjectStateEntry>` before any of them is deleted, so the loop does not depend on how the returned sequence behaves while entries are being removed. Each entry goes through a helper that calls `Delete()`. If that throws and the entry is not a relationship entry, it detaches `objectStateEntry.Entity`. Relationship entries have no entity to detach, so they are left alone as before.

For Modified and Deleted, another helper walks `GetObjectStateEntries` for the state and groups entities by `objectStateEntry.EntitySet` into a `Dictionary<EntitySetBase, List<object>>`. It skips relationship entries, entries with a null `EntityKey`, and entries with no entity. `EntitySetBase` comes from `System.Data.Metadata.Edm`, so that namespace needs a using directive. I group by entity set because a batch refresh is simplest to reason about when every object in it maps to the same set. That way a failure in one set cannot block the batch for another.

The refresh helper first tries the batch overload for each set. If the batch succeeds it moves on to the next set. If it throws, it refreshes each entity in that set individually, and any entity that still fails is detached through a small helper that swallows its own errors. An entity that was already refreshed before the batch failed is simply refreshed again, which costs one extra query and is harmless. When I call `Refresh` with a `List<object>`, C# picks the `IEnumerable` overload because it is more specific than `object`. When I call it with a single `object`, it picks the single-entity overload.

I also move `AcceptAllChanges` into its own try after the main block. Even if something unexpected escapes the main block, such as a failure while listing entries, the accept step still runs. Whatever was restored or detached up to that point then settles instead of staying pending. The old use of `GetObjectByKey(objectStateEntry.EntityKey)` goes away. The entity is already attached, so `objectStateEntry.Entity` is the same object without a lookup.

I considered two other approaches. I could wrap each existing per-entity `Refresh` in its own try and keep everything else. That fixes the abort, but it keeps one query per entity and still leaves unrestorable entities to be marked Unchanged. I could also let `RejectChanges` throw or return a failure report. Its comment says every failure is swallowed, and `SaveChanges` rethrows the original save exception right after it, so a new exception or result here would hide the real cause or change what callers get. The method stays `void` and still never throws, and callers that invoke it as a statement are unaffected.

Take a context with two Modified entities in the same set, where refreshing the first fails. Today the first refresh throws, the outer catch swallows it, the second entity is never refreshed, and `AcceptAllChanges` does not run. Both stay Modified and the next save retries both. With the new code the batch for that set fails, the fallback refreshes the second entity successfully, and the first is detached. `AcceptAllChanges` then marks the second Unchanged with store values, and the next save sends nothing for either. Next, take an Added entity whose `Delete()` throws. Today it ends up Unchanged. Now it is detached and no longer in the context. A third case is a context with ten Modified entities in one set and nothing failing. It goes from ten refresh queries to one.

The change callers can notice is that entities which cannot be rolled back are now detached rather than left attached. A caller that keeps a reference to such an object will find it no longer tracked. I state that in the comments on `SaveChanges` and `RejectChanges` and in the file header, and I rewrite the `RejectChanges` summary to describe batching, the per-entity fallback and the detaching. Its old claim that a partly rolled back context reports no error becomes the weaker but accurate statement that the method never throws.

Tests should cover several cases. A failing refresh for one entity must not stop the others in the same set from being restored, or the Deleted pass from running. An added entity whose delete fails must end detached and not Unchanged. After a failed `SaveChanges`, the state manager must hold no Added, Modified or Deleted entries. A clean multi-entity rollback should still leave all entities Unchanged with their store values.

@@ -2,7 +2,8 @@
  * Wraps Entity Framework ObjectContext and ObjectQuery operations used across the library:
  * no-tracking queries, connection state checks, detaching every cached entity, and saving with
  * rollback. SaveChanges and RejectChanges work together: a failed save restores the context from
- * the store so it can be reused, then rethrows. The entity connection helpers create connections
+ * the store so it can be reused, then rethrows. Entities that cannot be restored are detached
+ * instead of being left with their failed changes. The entity connection helpers create connections
  * that the caller owns and must dispose, and they read the inner provider connection string.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.EntityClient;
+using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// On failure the context is rolled back before the original exception is rethrown with its
-		/// stack intact, so the next save does not retry the same pending changes.
+		/// stack intact, so the next save does not retry the same pending changes. Entities that the
+		/// rollback cannot restore are detached from the context instead of staying pending.
 		/// </summary>
 		public static void SaveChanges(ObjectContext objectContext) {
 			try {
@@ -121,28 +124,24 @@
 
 		/// <summary>
 		/// Added entries are deleted, and modified and deleted entities are reloaded from the store
-		/// with StoreWins. AcceptAllChanges then marks everything unchanged. Every failure is
-		/// swallowed, so a partly rolled back context reports no error.
+		/// with StoreWins in one batch per entity set. When a batch fails, its entities are reloaded
+		/// one by one, and an entity that still cannot be reloaded is detached, as is an added entity
+		/// that cannot be deleted, so one failure no longer stops the rest of the rollback.
+		/// AcceptAllChanges then marks everything unchanged. Every failure is swallowed, so the
+		/// method never throws, but no entity keeps the pending change that failed to save.
 		/// </summary>
 		public static void RejectChanges(ObjectContext objectContext) {
 			try {
 				var objectStateManager = objectContext.ObjectStateManager;
-				var added = objectStateManager.GetObjectStateEntries(EntityState.Added);
+				var added = new List<ObjectStateEntry>(objectStateManager.GetObjectStateEntries(EntityState.Added));
 				foreach (var objectStateEntry in added) {
-					try {
-						objectStateEntry.Delete();
-					}
-					catch { }
-				}
-				var modified = objectStateManager.GetObjectStateEntries(EntityState.Modified);
-				foreach (var objectStateEntry in modified) {
-					objectContext.Refresh(RefreshMode.StoreWins, objectContext.GetObjectByKey(objectStateEntry.EntityKey));
-				}
-				var deleted = objectStateManager.GetObjectStateEntries(EntityState.Deleted);
-				foreach (var objectStateEntry in deleted) {
-					if (objectStateEntry.EntityKey != null)
-						objectContext.Refresh(RefreshMode.StoreWins, objectContext.GetObjectByKey(objectStateEntry.EntityKey));
-				}
+					RejectAddedEntry(objectContext, objectStateEntry);
+				}
+				RefreshFromStore(objectContext, GetEntitiesBySet(objectStateManager, EntityState.Modified));
+				RefreshFromStore(objectContext, GetEntitiesBySet(objectStateManager, EntityState.Deleted));
+			}
+			catch { }
+			try {
 				objectContext.AcceptAllChanges();
 			}
 			catch { }
@@ -173,5 +172,63 @@
 				conn.Open();
 			return conn;
 		}
+
+		private static void RejectAddedEntry(ObjectContext objectContext, ObjectStateEntry objectStateEntry) {
+			try {
+				objectStateEntry.Delete();
+			}
+			catch {
+				// An added entity that cannot be deleted would otherwise be marked unchanged by
+				// AcceptAllChanges and look as if it existed in the store.
+				if (!objectStateEntry.IsRelationship)
+					DetachQuietly(objectContext, objectStateEntry.Entity);
+			}
+		}
+
+		private static Dictionary<EntitySetBase, List<object>> GetEntitiesBySet(ObjectStateManager objectStateManager, EntityState entityState) {
+			var entitiesBySet = new Dictionary<EntitySetBase, List<object>>();
+			foreach (ObjectStateEntry objectStateEntry in objectStateManager.GetObjectStateEntries(entityState)) {
+				if (objectStateEntry.IsRelationship || objectStateEntry.EntityKey == null || objectStateEntry.Entity == null)
+					continue;
+				List<object> entities;
+				if (!entitiesBySet.TryGetValue(objectStateEntry.EntitySet, out entities)) {
+					entities = new List<object>();
+					entitiesBySet.Add(objectStateEntry.EntitySet, entities);
+				}
+				entities.Add(objectStateEntry.Entity);
+			}
+			return entitiesBySet;
+		}
+
+		/// <summary>
+		/// Reloads each entity set in one batch; if the batch fails, its entities are reloaded one by
+		/// one and any entity that still fails is detached so it is not saved again.
+		/// </summary>
+		private static void RefreshFromStore(ObjectContext objectContext, Dictionary<EntitySetBase, List<object>> entitiesBySet) {
+			foreach (List<object> entities in entitiesBySet.Values) {
+				try {
+					objectContext.Refresh(RefreshMode.StoreWins, entities);
+					continue;
+				}
+				catch { }
+				foreach (object entity in entities) {
+					try {
+						objectContext.Refresh(RefreshMode.StoreWins, entity);
+					}
+					catch {
+						DetachQuietly(objectContext, entity);
+					}
+				}
+			}
+		}
+
+		private static void DetachQuietly(ObjectContext objectContext, object entity) {
+			if (entity == null)
+				return;
+			try {
+				objectContext.Detach(entity);
+			}
+			catch { }
+		}
 	}
 }
